When Delete, Replace or Save fails part-way, the object's own state can stop matching the database. A delete whose commit fails still marks the object deleted and loses its cache entry. A Replace that cannot begin its transaction leaves every later Replace or Save on that object silently writing nothing.

A failed operation should leave the object and its cache entry as they were, ready for another try. Connections these methods obtain themselves must always be closed, even when beginning or rolling back fails, and rethrown exceptions should keep their original stack trace. Successful calls should behave as today.

Delete, Replace and Save each carry their own copy of the same scaffolding: get a connection if none is passed, begin, do the work, commit, and on failure roll back, close and rethrow. The copies differ in when they touch the state flags, and those differences are where the trouble sits. I want the flags to say only what the database has actually accepted, and I want that rule to live in one place instead of three.

Delete is the plainest case. It calls the peer delete, sets isDeleted to true, drops the EntityCache entry and only then commits. The catch block rolls back and rethrows, but nothing puts isDeleted back or restores the cache entry. So after a failed commit the row should still be in the table while the object insists that it is gone.

Take an object with id 7 and a commit that throws. Under the present lines isDeleted ends up true and the cache entry for 7 has been removed. A second Delete throws "This object has already been deleted." and Save throws "You cannot save an object that has been deleted.", although the delete was rolled back. With the new lines isDeleted is still false and the cache entry has not been touched, so the caller can simply call Delete again.

Replace has a quieter fault. It raises isAlreadyInSave and then calls BeginTransaction before entering its try block. If BeginTransaction throws, the catch never runs and the guard stays raised. From then on Replace skips its whole body, and the guard is shared with DoSave, so a Save on that object would also write nothing. Neither call raises an error to say so, which makes this worse than the Delete problem: the caller believes the row is stored.

As an example, take a new object with isInDB false, and let BeginTransaction throw on the first Replace. Today the exception reaches the caller, isAlreadyInSave is left true, and a second Replace returns normally without calling DoUpsert. With the new lines the same exception reaches the caller, but the guard is back to false, so the second Replace runs the upsert and sets isInDB to true once it commits.

The connection handling has matching gaps. In all three methods BeginTransaction sits outside the try, so a connection the method obtained itself is never closed when beginning fails. In the catch blocks RollBack comes before Close, so a throwing RollBack skips the Close too. And throw e resets the stack trace, which hides where in the peer the failure really started.

I considered patching each method on its own: restoring isDeleted in Delete's catch, moving Replace's BeginTransaction inside its try, and so on. That would mend the cases I can name, but it keeps three copies that have already drifted apart. It also leaves Delete unable to give back the cache entry, since the entry is dropped before the outcome is known. Changing state after the commit is simpler than undoing it.

So I put the scaffolding into one private method, RunInTransaction, which takes the connection, the work and an action to run after the commit. The work and the commit sit in an inner try whose catch rolls back and rethrows with a bare throw. An outer try with a finally closes the connection if it was obtained there. Beginning the transaction falls inside the outer try but outside the inner one, because when it fails there is nothing of ours to roll back, and rolling back a caller's connection at that point could disturb a transaction the caller has open.

Close takes a bool that is true on the failure paths and false on success today, and I keep that meaning with a local called failed that becomes false only at the very end. A connection passed in is still never closed. If RollBack itself throws, its exception still replaces the first one, as it does now, but the finally closes an owned connection anyway.

Delete then hands over the peer call as its work and sets isDeleted and drops the cache entry afterwards. One consequence is that if the cache removal itself throws, the delete is already committed and stays so, whereas today it would be rolled back. I think that is right: isDeleted is true by then and so is the fact it states, and the exception still reaches the caller.

Replace keeps its order of events on success: upsert, commit, then the flags. Its guard is now lowered in a finally, so any ending releases it. A nested Replace with no connection used to obtain one and close it again without using it; now it obtains none. No row is written either way, so I see no reason to keep that round trip.

Save is different because DoSave sets isInDB and clears isModified before the commit. I could move those flags out of DoSave, but it is protected, and CharacterParameters derives from this class, so a subclass may depend on what DoSave does today. I leave it alone and keep the snapshot. A local named committed tells the finally whether to put the old values back. That matters when closing an owned connection fails after a good commit: the row is stored, so isInDB must not go back to false. The same reset now also runs when BeginTransaction fails, which is harmless for an ordinary call because DoSave has not run yet.

The public signatures do not change, and the getters that BaseCharacterParametersPeer binds from are unaffected. RunInTransaction is private, so it adds nothing for subclasses to depend on. The header, the isDeleted summary and the summary of the guard need rewording, because they describe the old timing or say less than the methods now promise.

Tests should use a connection that can be made to fail at begin, at commit and at rollback. For Delete, a failed commit must leave isDeleted false and the cache entry in place, and a retry must succeed. For Replace, a failed begin must be followed by a second call that reaches the upsert. For Save, a failed commit on a new object must leave it ready to insert again. In every failing case an owned connection should be closed exactly once with true and a passed one not at all, and a successful call should close an owned connection with false.

@@ -4,8 +4,10 @@
  * the column fields, and each setter raises isModified when the new value differs from the old
  * one. Hydrate fills the fields from a query row and marks the object as stored and clean. Save
  * then chooses an insert or an update from those flags, Replace upserts regardless of them, and
- * Delete removes the row and drops its cache entry. Each database method runs inside a transaction
- * on the connection passed in, or gets and later closes its own connection when none is given.
+ * Delete removes the row and, once that is committed, drops its cache entry. All three go through
+ * RunInTransaction, which works on the connection passed in, or gets and later closes its own
+ * connection when none is given. An operation that fails before its commit leaves the state flags
+ * as they were.
  */
 using System;
 
@@ -24,14 +26,14 @@
     /// </summary>
     protected bool              isModified;
     /// <summary>
-    /// Set by Delete once the peer delete returns; after that, Delete and Save throw, while a
+    /// Set by Delete once its transaction has committed; after that, Delete and Save throw, while a
     /// successful Replace clears it again.
     /// </summary>
     protected bool              isDeleted;
     /// <summary>
     /// Re-entry guard shared by Replace and DoSave: while it is true, a nested call on the same
-    /// object returns without touching the database. The failure paths in Replace and Save reset it
-    /// so that a later attempt can run.
+    /// object returns without touching the database. Replace and Save lower it after every failure,
+    /// even when no transaction could be begun, so that a later attempt can run.
     /// </summary>
     protected bool              isAlreadyInSave;
     
@@ -702,93 +704,43 @@
 			throw new Exception("This object has already been deleted.");
 		}
 		
-		// autoCommit records whether this method obtained the connection itself; only then is it
-		// closed here, so a connection passed in is never closed by Delete.
-		bool autoCommit = false;
-		if( con == null )
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			autoCommit = true;
-		}
-		
-		// The peer delete, the flag, the cache removal and the commit all run inside one
-		// transaction; isDeleted is set right after the peer call returns, before the commit.
-		con.BeginTransaction ();
-		try
-		{
-			BaseCharacterParametersPeer.DoDelete(this, con);
+		// The flag and the cache entry change only after the commit, so a delete that fails leaves
+		// both as they were and can be tried again.
+		RunInTransaction( con, c => BaseCharacterParametersPeer.DoDelete(this, c), () =>
+		{
 			isDeleted = true;
 			// Removes the cache entry keyed by this id under the CharacterParameters type.
 			EntityCache.RemoveEntityForKey<CharacterParameters>(id);
-			con.Commit ();
-		}
-		catch( Exception e )
-		{
-			// On any failure it rolls back, closes an owned connection with true (the success path
-			// passes false), and rethrows; a caller's connection stays open.
-			con.RollBack ();
-			if( autoCommit )
-			{
-				con.Close ( true );
-			}
-			
-			throw e;
-		}
-		
-		if( autoCommit )
-		{
-			con.Close ( false );
-		}
+		} );
 	}
 	
 	public void Replace( SQLiteConnection con = null )
 	{
-		bool autoCommit = false;
-		if( con == null )
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			autoCommit = true;
-		}
-		
-		// When a save or replace of this object is already in progress, the whole body is skipped,
-		// yet an owned connection is still closed below.
+		// When a save or replace of this object is already in progress, the whole body is skipped
+		// and no connection is obtained.
 		if( ! isAlreadyInSave )
 		{
 			isAlreadyInSave = true;
 			
-			con.BeginTransaction ();
 			try
 			{
 				// The upsert does not consult isInDB or isModified, so the row is written whether
 				// or not it existed or changed.
-				BaseCharacterParametersPeer.DoUpsert(this, con);
-				con.Commit ();
+				RunInTransaction( con, c => BaseCharacterParametersPeer.DoUpsert(this, c), () =>
+				{
+					// Only after the commit succeeds do the flags say the row is stored and clean.
+					// Replace also clears isDeleted, so an object that was deleted earlier can be
+					// saved again.
+					isInDB = true;
+					isDeleted = false;
+					isModified = false;
+				} );
 			}
-			catch( Exception e )
+			finally
 			{
-				// Clearing the guard before rolling back lets a later Replace or Save try again.
-				// The other flags need no restoring because they change only after success.
+				// Lowered however the attempt ends, so a later Replace or Save can try again.
 				isAlreadyInSave = false;
-				con.RollBack ();
-				if( autoCommit )
-				{
-					con.Close ( true );
-				}
-				
-				throw e;
 			}
-			
-			// Only after the commit succeeds do the flags say the row is stored and clean. Replace
-			// also clears isDeleted, so an object that was deleted earlier can be saved again.
-			isInDB = true;
-			isDeleted = false;
-			isModified = false;
-			isAlreadyInSave = false;
-		}
-		
-		if( autoCommit )
-		{
-			con.Close ( false );
 		}
 	}
 
@@ -798,13 +750,6 @@
 		if( isDeleted )
 		{
 			throw new Exception("You cannot save an object that has been deleted.");
-		}
-		
-		bool autoCommit = false;
-		if( con == null )
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			autoCommit = true;
 		}
 		
 		// This snapshot is needed because DoSave sets isInDB and clears isModified before the
@@ -813,29 +758,21 @@
 		// throws goes back to isInDB false, so the next Save inserts again.
 		bool wasInDB = isInDB;
 		bool wasModified = isModified;
-		con.BeginTransaction ();
+		bool committed = false;
 		try
 		{
-			DoSave(con);
-			con.Commit ();
-		}
-		catch( Exception e )
-		{
-			isAlreadyInSave = false;
-			isInDB = wasInDB;
-			isModified = wasModified;
-			con.RollBack ();
-			if( autoCommit )
+			RunInTransaction( con, DoSave, () => committed = true );
+		}
+		finally
+		{
+			// Once the commit has succeeded the new flags are right, even if closing the
+			// connection fails afterwards.
+			if( ! committed )
 			{
-				con.Close ( true );
+				isAlreadyInSave = false;
+				isInDB = wasInDB;
+				isModified = wasModified;
 			}
-			
-			throw e;
-		}
-		
-		if( autoCommit )
-		{
-			con.Close ( false );
 		}
 	}
 	
@@ -871,6 +808,50 @@
 		    // keeps its value and Save clears the guard.
 		    isModified = false;
 			isAlreadyInSave = false;
+		}
+	}
+    
+	/// <summary>
+	/// Runs work and its commit as one transaction on con, or on a connection obtained and closed
+	/// here when con is null; a connection passed in is never closed. afterCommit runs only once
+	/// the commit has succeeded, so state changed there never gets ahead of the database.
+	/// </summary>
+	private void RunInTransaction( SQLiteConnection con, Action<SQLiteConnection> work, Action afterCommit )
+	{
+		// autoCommit records whether this method obtained the connection itself.
+		bool autoCommit = false;
+		if( con == null )
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			autoCommit = true;
+		}
+		
+		// Stays true until every step has succeeded, and is what an owned connection is closed with.
+		bool failed = true;
+		try
+		{
+			// Outside the inner try, because a transaction that never began must not be rolled back.
+			con.BeginTransaction ();
+			try
+			{
+				work( con );
+				con.Commit ();
+			}
+			catch( Exception )
+			{
+				con.RollBack ();
+				throw;
+			}
+			
+			afterCommit();
+			failed = false;
+		}
+		finally
+		{
+			if( autoCommit )
+			{
+				con.Close ( failed );
+			}
 		}
 	}
 
